When the meteorite tests fail, they say very little about why. If no meteorite comes within the allowed spins, or no login is ever left open, the loops just end quietly. A later assertion then fails against an unrelated screen dump, or the test types into a login that is not there. Bare true/false checks on HP, missile count, meteorite state and timeout give only "Assert.True() Failure". Each of these checks should report what went wrong, with the numbers involved, so a failure can be read without rerunning the test under a debugger.

The file drives the game through spins and clicks, and it checks the meteorite through GameProperties and the screen. Several of its checks are bounded loops or plain booleans. When these go wrong they fail silently, or they fail at a point far from the cause.

The clearest case is SpinUntilTheMeteoriteComes. It spins up to 60 times and stops once properties.meteoriteState turns true. If the seed or the game's odds change and no meteorite arrives, the loop runs out and nothing notices. The first thing that fails is Assert.Contains("Dialog/Header/Title: NEW METEORITE!", Screen), and xUnit reports that as a substring missing from a long screen dump. Whoever reads it has to work out that the real problem is "no meteorite in 60 spins". I want a check right after the loop that asserts meteoriteState and names the spin count. To do that I need the count outside the loop, so I turn the for loop into a while loop with its own counter. It still spins at most 60 times and still stops on the spin that set the state. For example, if the meteorite comes on spin 12, the loop stops after 12 spins exactly as before and the new check passes. If it never comes, the test now fails with "No meteorite came in 60 spins" instead of a substring mismatch.

The login test has the same weakness but worse. Its loop of 100 spins breaks only when a login appears and Claim is gone after Double. If that never happens, the loop ends with the login cancelled or never shown. The test then asserts meteoriteState is false, which passes, and goes on to type an email into an Input that probably does not exist. The failure would surface at "type Input" or at the NEW METEORITE! check, and neither points at the loop. I add a flag that is set just before the break, and assert it after the loop with a message saying no login in 100 spins dropped Claim. The existing comment about how the loop ends stays true, so it needs no change. The Assert.False before typing and the Assert.True after confirming the login keep their conditions and gain messages: one says the meteorite came before the login was confirmed, the other says confirming the login did not bring it.

In the missile test, the important check is Assert.True(properties.meteoriteHP < hp) after each shot. When it fails today there is no hint which missile it was or what the HP values were. I use the Assert.True(bool, string) overload and report the missile number, the HP before the shot and the HP after. Take a meteorite at 40 HP where the third missile leaves it at 40. Today the test reports only a false assertion. With the message it reports that missile 3 left it at 40 HP and it had 40 before. The condition itself is unchanged.

After that loop come Assert.True(missiles > 1) and Assert.False(properties.meteoriteState). The first fails when the loop ran out, or the meteorite died, with at most one missile offered. The second fails when 300 spins were not enough to destroy it. The two failures mean different things, and the HP left is what tells them apart. So the missile-count message gives the number of missiles, and the state message gives meteoriteHP of maxMeteoriteHP and the number of missiles fired in the 300 spins.

The timeout test waits 590 seconds and expects the meteorite to still be there, then waits 15 more and expects it gone. Both are bare booleans. If the clock runs fast the first fails; if it runs slow or stops the second fails. For the second I include meteoriteTime formatted with CultureInfo.InvariantCulture, which the file already imports and uses for the HP bar text. The test asserts meteoriteTime is about 600 right after arrival, so it probably counts down, and what is left on it is the most useful clue. The final Assert.True(meteorite == null) also gets a message saying the object is still alive after its time ran out. The comment about the stub's == operator stays accurate.

I considered swapping the Assert.Contains calls on Screen for checks with custom text. xUnit's string Contains has no message overload, though, and its default output already shows the expected substring and the screen. Wrapping it would lose that information. The gaps are the bare booleans and the loops that can run out without failing, so that is where I work.

None of this loosens any check. Every existing assertion keeps its exact condition, the loops keep their bounds of 60, 100 and 300, and the order of spins, clicks and waits is the same. The two assertions I add after the loops only hold the test to what it already assumed. In the meteorite helper, a run that passed the dialog check must have had meteoriteState true. In the login test, a run that typed the email must have broken out on an open login. Both new checks therefore pass whenever the test passes today, and they fail earlier and more clearly when it would not.

The messages are built with string concatenation, as the file already does for the bar and the transfer text. Formatting uses only the invariant culture. The new assertions are plain xUnit overloads that the file's using Xunit already brings in, so nothing needs importing.

@@ -17,7 +17,14 @@
 	{
 		// Spins at most 60 times and stops on the spin that set meteoriteState. That spin's dialog
 		// is then closed, and one more second passes.
-		for (int i = 0; i < 60 && !properties.meteoriteState; i++) Spin();
+		int spins = 0;
+		while (spins < 60 && !properties.meteoriteState)
+		{
+			Spin();
+			spins++;
+		}
+		Assert.True(properties.meteoriteState,
+			"No meteorite came in " + spins + " spins; the test cannot go on without one.");
 		Assert.Contains("Dialog/Header/Title: NEW METEORITE!", Screen);
 		Click("Dialog/Button");
 		Wait(1);
@@ -28,6 +35,7 @@
 	{
 		Launch();
 		Wait(3);
+		bool loginLeftOpen = false;
 		for (int i = 0; i < 100; i++)
 		{
 			Spin();
@@ -36,14 +44,22 @@
 			// where Claim is then gone, leaving the login open for the email typed below;
 			// otherwise the login is cancelled.
 			Click("Double");
-			if (!Has("Claim")) break;
+			if (!Has("Claim"))
+			{
+				loginLeftOpen = true;
+				break;
+			}
 			Click("Login/ButtonCancel");
 		}
-		Assert.False(properties.meteoriteState);
+		Assert.True(loginLeftOpen,
+			"No login in 100 spins dropped Claim after Double, so there is no open login to type the email into.");
+		Assert.False(properties.meteoriteState,
+			"The meteorite came before the login was confirmed.");
 		Run("type Input player@example.com");
 		Click("Login/ButtonOK");
 		Assert.Contains("Dialog/Header/Title: NEW METEORITE!", Screen);
-		Assert.True(properties.meteoriteState);
+		Assert.True(properties.meteoriteState,
+			"Confirming the login did not bring the meteorite.");
 		// A new meteorite starts at full HP, and its HP and prize match one Meteorite row of the
 		// table (e and r). Its time is 600 s, give or take one.
 		Assert.Equal(properties.maxMeteoriteHP, properties.meteoriteHP);
@@ -76,7 +92,8 @@
 			Click("Missile");
 			missiles++;
 			Wait(3);
-			Assert.True(properties.meteoriteHP < hp);
+			Assert.True(properties.meteoriteHP < hp,
+				"Missile " + missiles + " left the meteorite at " + properties.meteoriteHP + " HP; it had " + hp + " before the shot.");
 			if (properties.meteoriteState)
 			{
 				// The bar shows the HP left as a fraction to two places; for example, 30 of 40
@@ -85,8 +102,10 @@
 				Assert.Contains("[bar] Canvas/MeteoriteHPBar " + left.ToString("0.00", CultureInfo.InvariantCulture), Screen);
 			}
 		}
-		Assert.True(missiles > 1);
-		Assert.False(properties.meteoriteState);
+		Assert.True(missiles > 1,
+			"Only " + missiles + " missile(s) were offered before the loop ended; a meteorite should take more than one.");
+		Assert.False(properties.meteoriteState,
+			"The meteorite still has " + properties.meteoriteHP + " of " + properties.maxMeteoriteHP + " HP after " + missiles + " missiles in 300 spins.");
 		Assert.Contains("Dialog/Info: " + prize + " SATOSHIS HAVE BEEN TRANSFERED TO player@example.com", Screen);
 		Assert.DoesNotContain("MeteoriteHPBar", Screen);
 	}
@@ -108,11 +127,13 @@
 		Assert.Contains("MeteoriteTitle: YOU FOUND A BIG METEORITE", Screen);
 		Assert.Contains("[bar] Canvas/MeteoriteHPBar 1.00", Screen);
 		Wait(590);
-		Assert.True(properties.meteoriteState);
+		Assert.True(properties.meteoriteState,
+			"The meteorite vanished before its ten minutes ran out.");
 		Wait(15);
-		Assert.False(properties.meteoriteState);
+		Assert.False(properties.meteoriteState,
+			"The meteorite outlived its ten minutes; " + properties.meteoriteTime.ToString("0.0", CultureInfo.InvariantCulture) + " s are still on its clock.");
 		Assert.DoesNotContain("MeteoriteHPBar", Screen);
 		// The destroyed meteorite compares equal to null through the stub's == operator.
-		Assert.True(meteorite == null);
+		Assert.True(meteorite == null, "The meteorite object is still alive after its time ran out.");
 	}
 }
